The game only looks at the storage device once. If the player pulls the memory unit or the storage drive during play, the game keeps running with a device that is gone. The file manager still points at it, and nothing asks for a new one. A selector result that comes back already disconnected is also kept, so play starts with no storage at all. Gameplay should stop and the selector should return whenever the device in use goes away. There should be a visible sign that the game is on hold. Unlocked characters must not be added a second time when a device is chosen again.

Update drives all the storage work. While m_storageDevice is null it counts m_intCountdownTillTryShowingStorageGuideAgain down. Once the countdown is negative, the Guide is hidden and no request is open, it calls StorageDevice.BeginShowSelector. When the async result completes, it calls EndShowSelector and stores the result straight into m_storageDevice. If that device is non-null and connected, it is handed to LWFileManager and LoadMainData reads the unlock files. Further down, a null m_storageDevice makes Update return early, and that is what holds gameplay back at startup.

There are two gaps. First, after a device has been accepted, IsConnected is never checked again. If the player removes the device mid-session, m_storageDevice stays non-null, the early return never fires, and LWFileManager.StorageDevice keeps a device that is gone. Any later save or load through the file manager will probably fail at that point, and the player is never offered another device.

Second, the completion branch assigns the EndShowSelector result to m_storageDevice before it tests IsConnected. A device that comes back non-null but not connected is kept. LoadMainData is skipped and the file manager is never given a device. Because m_storageDevice is now non-null, the selector is never shown again and the game runs with no storage. The comment there only covers the null case, where m_storageDevice stays null and the selector is retried.

My approach is to treat "connected device in use" as the only state in which gameplay runs, and to check it every frame. Right after base.Update, if m_storageDevice is non-null but no longer connected, a new private method, HandleStorageDeviceLost, clears m_storageDevice and LWFileManager.StorageDevice. It also sets a flag saying the device was lost and sets the retry countdown to 100. From there the existing null branch reopens the selector, and the existing early return freezes the scene and UI until a device is chosen. I reuse the startup machinery rather than building a second path.

I could subscribe to StorageDevice.DeviceChanged instead of polling. The file already reads IsConnected on the chosen device, though, and a per-frame poll of one property is cheap. The event would also fire for unrelated devices, so the handler would still need the same IsConnected check. Polling keeps everything in one place in Update.

In the completion branch I hold the EndShowSelector result in a local and only assign it to m_storageDevice when it is non-null and connected. Otherwise m_storageDevice simply stays null, as it already is while a request is open, because requests are only opened when it is null. I deliberately do not add a retry delay for that case. A cancelled selector already reopens on the next frame, since the countdown has been decremented below zero every frame while waiting, and I don't want to change that. I also clear result once the request is settled, so a stale completed result cannot be read again. The catch block stays as it is, so an exception from EndShowSelector or LoadMainData still resets the request.

Choosing a device again raises a new problem. LoadMainData calls LWPlayer.AddAvailableCharactersToPlayAs and GlobalDataPool.AddData for each unlock file it finds. Running it a second time would probably add the same character twice to the selectable list. I therefore track whether main data has been loaded and call LoadMainData only for the first connected device. After a later reselection only LWFileManager.StorageDevice is restored. Unlocks already granted stay granted. A second device that holds extra unlock files is not read in that session, which is a narrow case I accept over duplicated entries. The flag is set after LoadMainData returns, so if it throws the catch resets everything and the next device tries again.

While the game is frozen after a loss, the last frame would otherwise just sit there with no explanation. The game already loads m_tex2dStaticEffect in LoadContent and never draws it. I draw it at half strength over the full 1280×720 area, but only while the lost flag is set. It goes after the existing overlays and inside the same screen-space batch, so it sits on top of everything. The flag is cleared when a connected device is accepted, and the noise then goes away. At startup the flag is false, so the first wait for a device looks exactly as it does today.

Input needs care during the hold. The early return skips LWInputHandler.UpdateGamePadStates, which normally runs at the end of Update. If the pad states stop advancing for the whole hold, a button the player presses while picking a device would probably still count as a fresh press on the first frame back. That could confirm a menu or fire in gameplay. So while the lost flag is set, the early-return path calls UpdateGamePadStates before returning. At startup I leave that path untouched, because the title screen logic has always seen the states as they are now.

Here is one example. A device is in use and the player removes it. Under the present lines, IsConnected is false but m_storageDevice is non-null, so Update carries on into the scene and UI, and LWFileManager still holds the removed device. Under the new lines, the first frame after removal clears both, sets the flag and sets the countdown to 100. The null branch then decrements it to 99 in that same frame. It reaches -1 a hundred frames later, so at the fixed 1/60 s step the selector opens about 1.7 s after the removal. Until then the scene is frozen under the static overlay.

Here is a second example. The selector completes with a device whose IsConnected is false. Today m_storageDevice becomes that device, LoadMainData is skipped, and the title screen starts with no storage and no further prompt. With the change the device is not kept and m_storageDevice stays null. The countdown is already negative, so the selector opens again on the next frame.

Some comments become false and need updating. The class summary says gameplay is held until a device is chosen, and now it is also held whenever the device is removed. The completion-branch comment now covers both null and disconnected results. LoadMainData's summary should say it runs only for the first device. The new fields carry comments that explain the flag and the once-only load.

Nothing a caller relies on changes. LWBaseGame keeps its public constructor, LoadMainData and GetGraphicsDevice, and Update keeps its protected override signature. The test harness subclass that overrides Update and calls base.Update still compiles and runs the same storage logic. WerewolfPimp_MainGame only casts its parent to LWBaseGame.

A test through that harness should cover three things. With a disconnected device, LWFileManager.StorageDevice ends up null and the scene is not updated. After reselection, the unlocked character appears in the available list only once. A disconnected selector result is not kept.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// This is the top-level game. It registers templates and characters, creates the scene and
-    /// windows, and holds all gameplay until a storage device is chosen. It draws the scene, then
-    /// the UI, then the screen overlays.
+    /// windows, and holds all gameplay until a storage device is chosen, and again whenever that
+    /// device is removed. It draws the scene, then the UI, then the screen overlays.
     /// </summary>
     public class LWBaseGame : Microsoft.Xna.Framework.Game
     {
@@ -34,6 +34,14 @@
 
         StorageDevice m_storageDevice;
 
+        // Set when a storage device that was in use is removed. While set, gameplay stays frozen,
+        // the static overlay is drawn and the selector is shown again until a new device is chosen.
+        bool m_bStorageDeviceLost;
+
+        // Unlocks are read from the first connected device only, so choosing a device again after
+        // a removal does not add the unlocked characters a second time.
+        bool m_bMainDataLoaded;
+
         int m_intCountdownTillTryShowingStorageGuideAgain;
 
         LWBasicWindow testWnd;
@@ -70,6 +78,8 @@
 
             m_storageDevice = null;
             m_intCountdownTillTryShowingStorageGuideAgain = 0;
+            m_bStorageDeviceLost = false;
+            m_bMainDataLoaded = false;
 
             //Initialize of sprite packs, 'from file'
             LWSpritePack tempSpritepack = null;
@@ -237,6 +247,14 @@
         {
             base.Update(gameTime);
 
+            // A device chosen earlier can be removed at any time. When that happens, the file
+            // manager stops using it and the selector below is shown again.
+            if (m_storageDevice != null
+                && !m_storageDevice.IsConnected)
+            {
+                HandleStorageDeviceLost();
+            }
+
             if (m_storageDevice == null)
             {
                 // The countdown runs down every frame until a device exists. After a failed
@@ -269,19 +287,30 @@
             {
                 try
                 {
-                    m_storageDevice = StorageDevice.EndShowSelector(result);
-
-                    // Only a connected device is handed to LWFileManager and used to load unlocks.
-                    // A null result leaves m_storageDevice null, so the selector is retried on a
-                    // later frame.
-                    if (m_storageDevice != null
-                        && m_storageDevice.IsConnected)
-                    {
+                    StorageDevice chosenDevice = StorageDevice.EndShowSelector(result);
+
+                    // Only a connected device is kept and handed to LWFileManager. A null or
+                    // disconnected result leaves m_storageDevice null, so the selector is retried
+                    // on a later frame.
+                    if (chosenDevice != null
+                        && chosenDevice.IsConnected)
+                    {
+                        m_storageDevice = chosenDevice;
                         LWFileManager.StorageDevice = m_storageDevice;
-                        LoadMainData();
+
+                        // Unlocks are loaded for the first device only. A device chosen after a
+                        // removal just restores saving and loading.
+                        if (!m_bMainDataLoaded)
+                        {
+                            LoadMainData();
+                            m_bMainDataLoaded = true;
+                        }
+
+                        m_bStorageDeviceLost = false;
                     }
 
                     m_bRequestingStorageDevice = false;
+                    result = null;
                 }
                 catch
                 {
@@ -294,6 +323,13 @@
             //Not continue with the rest of the game logic until the device is ready
             if (m_storageDevice == null)
             {
+                // While a removed device is being replaced, the pad states keep advancing so that
+                // presses made during the hold do not reach gameplay once it resumes.
+                if (m_bStorageDeviceLost)
+                {
+                    LWInputHandler.UpdateGamePadStates(gameTime);
+                }
+
                 return;
             }
 
@@ -389,7 +425,23 @@
         }
 
         /// <summary>
+        /// Drops a storage device that is no longer connected. The file manager stops using it,
+        /// gameplay holds until a new device is chosen, and the selector is shown again after the
+        /// usual retry delay of 100 frames.
+        /// </summary>
+        private void HandleStorageDeviceLost()
+        {
+            m_storageDevice = null;
+            LWFileManager.StorageDevice = null;
+            m_bStorageDeviceLost = true;
+
+            // Give the removal a moment to settle before the selector is shown again.
+            m_intCountdownTillTryShowingStorageGuideAgain = 100;
+        }
+
+        /// <summary>
         /// Unlocks depend only on whether the files exist. Their contents are never read.
+        /// It is called once, for the first connected storage device.
         /// </summary>
         public void LoadMainData()
         {
@@ -474,6 +526,13 @@
                 spriteBatch.Draw(m_tex2dProgressiveScanEffect, new Rectangle(0, 0, 1280, 1024), Color.White);
             }
 
+            if (m_bStorageDeviceLost)
+            {
+                // While a removed storage device is being replaced, the frozen frame is covered
+                // with noise so the hold is visible.
+                spriteBatch.Draw(m_tex2dStaticEffect, new Rectangle(0, 0, 1280, 720), Color.White * 0.5f);
+            }
+
             spriteBatch.End();
             base.Draw(gameTime);
         }
